urban_add_remove_levels only accepts a height per new level. When a brief says "add 10.5 m over three floors", the model must do the division itself and can get it wrong. Let it pass added_height, the total height to add, shared equally among the new levels. Requests that cannot honour it should fail clearly.

The schema offers one way to size new floors: level_height, the height in metres of each new level. The handler reads it into levelH and hands that to AddRemoveLevels. A planning brief often states the total height gained instead, and then the model has to divide before calling. An arithmetic slip there produces a valid but wrong number that nothing in the handler can detect.

I want to resolve the total in the handler, because levelDelta and levelH are both already there and the result is still a height per level. AddRemoveLevels then keeps its signature, and the context needs no new concept. Today, level_delta 3 with added_height 10.5 leaves levelH null, so the total is silently ignored and the existing height is reused. With the new lines levelH becomes 3.5. A call with level_delta 2 and level_height 3.5 passes 3.5 both before and after.

The division has to come after the zero check, since a delta of 0 has no levels to share the height. A negative delta has no new levels either, and a numeric level_height alongside the total gives two competing answers, so both cases fail with a message. I also reject a share below 0.1, the minimum the schema states for level_height: 0.3 over four levels would be 0.075. Dividing as decimal keeps 0.3 over three levels at exactly 0.1, where double division falls just short of it. A JSON null counts as absent, but a quoted total throws in GetDecimal and reaches the existing catch, because ignoring it would hide the request.

The level_height description and the nearby comments have to mention the new option, as omitting level_height no longer always means reusing the existing height. Tests should pin down the 3.5 result, the exact 0.1 boundary, the rejected combinations, and that calls without added_height pass the same levelH as now.

@@ -1,7 +1,7 @@
 /*
  * Exposes urban_add_remove_levels to the agent. GetDefinition packs the name, description,
  * parameter schema and a bound handler into a ToolDefinition. The handler reads the model's JSON
- * arguments, rejects a zero delta and passes everything to IUrbanismToolContext.AddRemoveLevels.
+ * arguments, rejects a zero delta, resolves added_height and calls IUrbanismToolContext.AddRemoveLevels.
  * The tool keeps no state beyond the injected context, so one instance can serve repeated calls.
  */
 using System.Text.Json;
@@ -42,7 +42,14 @@
                     {
                         Type = "number",
                         Description = "Height in metres for each new level when adding. " +
-                            "If omitted, the existing building level height is reused.",
+                            "If both this and added_height are omitted, the existing building level height is reused.",
+                        Minimum = 0.1
+                    },
+                    ["added_height"] = new JsonSchemaProperty
+                    {
+                        Type = "number",
+                        Description = "Total height in metres to add, shared equally among the new levels. " +
+                            "Only for a positive level_delta, and not together with level_height.",
                         Minimum = 0.1
                     }
                 },
@@ -68,14 +75,25 @@
                 var bldIds     = UrbanismSchemas.ParseIntArray(args, "building_ids");
                 // Only a JSON number is read. "level_height": 3.5 gives 3.5, while an absent key,
                 // null or a quoted "3.5" all give null, which the description tells the model
-                // means reusing the existing height.
+                // means reusing the existing height unless added_height is given.
                 double? levelH = args.TryGetProperty("level_height", out var lh) && lh.ValueKind == JsonValueKind.Number
                     ? lh.GetDouble() : null;
 
-                // The delta is checked after parsing, so a malformed argument reports its parse
-                // error first. A delta of 0 never reaches the context.
+                // The delta is checked after the parsing above, so a malformed argument there reports
+                // its parse error first. A delta of 0 never reaches the context.
                 if (levelDelta == 0)
                     return UrbanismSchemas.Fail("level_delta must be non-zero.");
+
+                // Divided as decimal so that 0.3 over 3 levels is exactly the 0.1 minimum.
+                if (args.TryGetProperty("added_height", out var ah) && ah.ValueKind != JsonValueKind.Null)
+                {
+                    if (levelDelta < 0 || levelH != null)
+                        return UrbanismSchemas.Fail("added_height needs a positive level_delta and no level_height.");
+                    var perLevel = ah.GetDecimal() / levelDelta;
+                    if (perLevel < 0.1m)
+                        return UrbanismSchemas.Fail("added_height must give each new level at least 0.1 m.");
+                    levelH = (double)perLevel;
+                }
 
                 var result = _context.AddRemoveLevels(scope, parcelIds, bldIds, levelDelta, levelH);
                 return UrbanismSchemas.ToToolResult(result);
